A futures order holds its whole lot count in one entrust request, and nothing on the request helps when that count is above what may go out in a single order. Each caller has to build the smaller orders itself and can easily lose lots or reuse an order reference.

Let a request be broken into orders no larger than a given per-order maximum, with the total preserved and the original untouched. The resulting orders should carry no order reference. An oversized order with a real minimum fill volume, or a maximum below one, must be refused.

The request describes exactly one order. EntrustAmount is a plain int auto-property documented as the lot count of a single order, and the class around it has no operation relating that number to a ceiling. A caller holding 120 lots and a per-order maximum of 50 gets no help from the type: it must create several requests, carry every field across and do the arithmetic itself. That is the gap I want to close, and the request is the right place because it owns all the fields that have to travel together.

The arithmetic is the easy part. What goes wrong in hand-written loops is the fields whose meaning changes once one order becomes several. The lot count must be divided, the order reference must not be duplicated, and a minimum fill volume stops meaning what it meant. Everything else, such as contract, direction, price and hedge type, should simply follow. I want those three decisions made once, next to the properties they concern.

I put the operation on the request as a method, SplitByAmount, taking the maximum as a parameter. I do not store a maximum as a property. Limits probably differ by contract and exchange, so a number fixed here would be wrong for someone. Newtonsoft.Json is imported in this file, so a new public property might also end up in serialized output, whereas a method leaves the data shape alone.

Each part is made with MemberwiseClone and then adjusted. The alternative is to construct a fresh request and assign each property, but that list would silently go stale when a property is added, and it would miss whatever the base class FutuRequest carries. The clone is shallow, so any reference held by the base is shared between parts. That is probably fine for something like the user, but it still has to be checked that the base keeps no per-request identifier that should be unique.

Lots are handed out greedily: every part takes the maximum until the remainder is smaller. Today a request with EntrustAmount 120 can only go out as one order of 120. With a maximum of 50 the new method returns three requests of 50, 50 and 20. An exact multiple such as 100 gives 50 and 50, with no empty part trailing, because the loop stops when the remaining count reaches zero. Even distribution would give 40, 40 and 40, but it needs more arithmetic and brings no benefit that I can see here.

When the amount already fits, the method returns a list holding the request itself. For 30 lots and a maximum of 50 the caller gets back the same object, order reference included, so it can always split and loop without a special case. The same path takes a zero or negative EntrustAmount, which passes through unchanged; judging such an amount is not the job of splitting. The remarks have to state this identity, because a caller that modifies the returned item is then modifying its own request.

OrderRef needs a deliberate choice. CTPApi copies request.OrderRef straight into the order field it sends, so cloned parts with the same reference would go out as several orders under one reference. I clear it on every part, leaving the same null an auto-property holds until someone assigns it. Letting the first part keep the reference is tempting, but then one part would look like the whole order. Generating references here would mean guessing at a numbering scheme that belongs elsewhere, so the property comment tells callers to assign them again.

FexMinVolume cannot be preserved by independent orders. If 120 lots must fill at least 60, no set of parts capped at 50 can promise that, and copying 60 onto a part of 50 is nonsense. Scaling it down would quietly weaken what the caller asked for, so the method throws InvalidOperationException. The threshold is above 1 rather than above 0, since a minimum of one lot is met by any fill and every part can honour it. The check runs only when a real split is needed, so an order that fits keeps its minimum.

VolumeCondition is subtler. It is an int whose codes are not interpreted on this class, so I cannot tell here which value would demand a complete fill. Rejecting every non-zero value would probably block ordinary orders too. I copy it unchanged and say in its comment that after a split it binds each part and not the original total, which leaves that decision with a caller who knows the codes.

A maximum below 1 would leave the loop without progress, or make it move the wrong way, so it is rejected first with ArgumentOutOfRangeException, even for an order that would otherwise pass through. Existing callers are unaffected: the properties keep their names, types and accessors, and nothing splits unless it is asked to. FutuFlashTradeView translates HedgeType in place on its request, so a caller like that should translate before splitting, and the parts then inherit the translated value.

Tests should pin the 120, 100 and 30 lot cases against a maximum of 50, including order and total. They should check that after a split the original still has its amount and reference while each part has a null OrderRef and the same price and contract code. For the minimum, 60 on an oversized order should throw, 1 should be carried to every part, and 20 on a 30 lot order should pass. Finally, maxima of 0 and -1 should both be refused.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// 委托下单
+    /// 委托下单。
+    /// 一个实例对应一笔委托，手数超过单笔上限时可用 <see cref="SplitByAmount"/> 拆成多笔
     /// </summary>
     public class FutuEntrustRequest : FutuRequest
     {
@@ -57,7 +60,7 @@
         public char HedgeType { get; set; }
 
         /// <summary>
-        /// 委托手数(单量)
+        /// 委托手数(单量)，拆分后为该笔自己的手数
         /// </summary>
         public int EntrustAmount { get; set; }
 
@@ -72,7 +75,8 @@
         public string EntrustProp { get; set; }
 
         /// <summary>
-        /// 委托引用
+        /// 委托引用。
+        /// 拆分出的每一笔都不带引用，需要由调用方重新指定
         /// </summary>
         public string OrderRef { get; set; }
 
@@ -92,7 +96,8 @@
         public int TimeCondition { get; set; }
 
         /// <summary>
-        /// 成交量类型
+        /// 成交量类型。
+        /// 拆分时原样带到每一笔，只约束该笔，不再约束原委托的总手数
         /// </summary>
         public int VolumeCondition { get; set; }
 
@@ -100,5 +105,60 @@
         /// 最小成交量
         /// </summary>
         public int FexMinVolume { get; set; }
+
+        /// <summary>
+        /// 按单笔最大手数拆分委托
+        /// </summary>
+        /// <remarks>
+        /// 未超过上限时返回的列表只包含当前实例本身；
+        /// 超过上限时返回新的实例，当前实例保持不变，各笔手数之和等于原手数。
+        /// </remarks>
+        /// <param name="maxAmount">单笔最大手数，不能小于1</param>
+        /// <returns>拆分后的委托，除最后一笔外手数都等于上限</returns>
+        /// <exception cref="ArgumentOutOfRangeException">单笔最大手数小于1</exception>
+        /// <exception cref="InvalidOperationException">需要拆分，但最小成交量大于1</exception>
+        public IList<FutuEntrustRequest> SplitByAmount(int maxAmount)
+        {
+            if (maxAmount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAmount), maxAmount, "单笔最大手数不能小于1");
+            }
+
+            List<FutuEntrustRequest> parts = new List<FutuEntrustRequest>();
+            if (EntrustAmount <= maxAmount)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            // Independent orders cannot guarantee a minimum fill for their total. A minimum of
+            // one lot is met by any fill, so every part can carry it.
+            if (FexMinVolume > 1)
+            {
+                throw new InvalidOperationException("设置了最小成交量的委托不能拆分");
+            }
+
+            int remaining = EntrustAmount;
+            while (remaining > 0)
+            {
+                int amount = Math.Min(remaining, maxAmount);
+                parts.Add(CreatePart(amount));
+                remaining -= amount;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 复制当前委托作为拆分后的一笔
+        /// </summary>
+        private FutuEntrustRequest CreatePart(int amount)
+        {
+            // The clone also carries the state of the base class.
+            FutuEntrustRequest part = (FutuEntrustRequest)MemberwiseClone();
+            part.EntrustAmount = amount;
+            // A reference shared by several orders would no longer identify one of them.
+            part.OrderRef = null;
+            return part;
+        }
     }
 }
